Completing the trails of a search result is all or nothing today. A caller learns only that some trail is partial, then clears every trail, including those already whole, and a failed load leaves the result with no trail at all. An object without a death time also keeps counting as ending at the event, even once its later life is known.

Callers need GetPartialTrailObjects to learn which objects still miss instances, and TakeTrails to hand over loaded objects, losing nothing already held and moving the result's end later where needed. IsMDQueryNeeded and RemoveTrail must keep working as they do.

The present contract for trails is the pair described at the top of the file: test IsMDQueryNeeded, call RemoveTrail, then load the whole trails. The test gives one bool for the whole result, and the clearing step sets ObjectInstances to null on every object without looking at how much each one has. The path view is one caller that starts from that test.

Two things go wrong with that shape. First, whole trails are thrown away together with partial ones, so they have to be fetched again for no gain. Second, the clearing happens before the load, so if the load brings nothing, the instances that came with the reply are gone too. A short trail is still worth drawing; a null one is not.

There is a related gap in the time span. Both constructors compute LastObjectAppearance with the same expression: the latest death time, where an object with no death time counts as lasting until EventTime. That is a sensible guess at the moment the event is read, but nothing here revisits it when the object is loaded again later. The playback control derives its export end from LastObjectAppearance, so a clip can stop around the event while the loaded trail runs on well past it.

Take an event at 10:00:05 with two objects. The first has 40 of 120 instances and no death time; the second has all 15 of 15 and died at 10:00:04. Under the present lines IsMDQueryNeeded returns true, RemoveTrail nulls both trails, and LastObjectAppearance is 10:00:05. If the request fails, the result holds zero instances instead of 55, and the second object loses a trail that was never in question.

With the new methods, GetPartialTrailObjects returns just the first object for the same result. The caller requests that one and passes what comes back to TakeTrails. If the loaded object has 120 instances and a death time of 10:00:09 with 250 milliseconds, the first object gets the 120, the second keeps its 15, LastObjectAppearance becomes 10:00:09.250 and the call returns true. If the request fails, the caller simply never calls TakeTrails, and all 55 instances are still there.

I considered making RemoveTrail clear only the partial trails, which would be a much smaller change. I reject it because existing callers may rely on every trail being null afterwards, for instance if their loading code fills all objects from scratch. It also would not help with a failed load, since the partial trail would still be gone before its replacement arrived. So RemoveTrail keeps its exact behaviour, and I only make its comment say plainly that it drops whole trails as well and what that costs.

The other option is to let RemoveTrail stash the old trails and offer a way to put them back. That adds hidden state that must be cleared at the right moment, and it still leaves a window in which the views find no trail. Swapping at the point of arrival avoids both, because the held array is replaced in a single assignment and only when there is something better to replace it with.

What counts as better needs a firm rule. I take a loaded trail when it is not null and either nothing is held or it has more instances than the held one. So a reply with 90 of 120 replaces 40, and TakeTrails returns false because the object is still partial. A reply with 30 leaves the 40 in place and also returns false. An empty array does replace null, which matters for an object whose TotalObjectInstances is 0: its trail is then complete rather than forever missing.

Matching goes by ObjectId. A loaded object that belongs to no object of this result is ignored, and an object of the result that is absent from the loaded ones keeps what it has. If the same id appears more than once among the loaded objects, the longest trail wins whatever the order, since each candidate is compared with the currently held trail. I do not copy the instances; the held object points at the loaded array, so a caller should not go on changing it.

For the span, I look at the loaded death time only when the held object has none of its own. A known death time is already part of the maximum, and I do not want a second reading to argue with it. When the held one is unknown, the constructors have already counted EventTime for it, so I only ever move LastObjectAppearance later, never earlier. A loaded object that still has no death time yields EventTime again and, unless someone has since set the property to something earlier, changes nothing. FirstObjectAppearance needs no such treatment, because births are read unconditionally.

The rule for an object's end is now needed in three places, so I move it into one helper, EndOf, and let both constructors use it. The results there are unchanged: the same null test, the same fallback to EventTime and the same conversion. The snapshot constructor keeps its own fallback to EventTime for an empty list. EventTime must be set before the helper runs, which already has to hold, because the present expressions read it too. In the same way, HasPartialTrail holds the per-object test, so the bool and the list can never disagree.

One limit is worth stating. I do not write the loaded death time onto the held object; only LastObjectAppearance changes. A result rebuilt from a snapshot computes its end from the saved objects again, so it probably falls back to the event time until trails are taken once more. Changing that would touch what is saved, and this step does not call for it. Likewise, an ExportEndTime that playback derived earlier does not move by itself, so the caller should take the trails before playback sets up its range.

Existing code keeps compiling, since the new members are additions and the signatures of IsMDQueryNeeded and RemoveTrail stay put. Moving the path view to the new route is a separate step, and its loading code still has to be checked for how it builds the request. Whether the call happens on the UI thread is likewise the caller's affair, as TakeTrails does no locking of its own.

Tests should pin down the two-object case above: only the partial object is listed, and after taking 120 instances the other trail is the same array as before. They should cover a shorter reply, a longer but still partial one, an unknown id, and an empty trail replacing null with a total of 0. For the span, I want one case where a later death time moves the end, one where the held death time is known and the loaded one is ignored, and one where an earlier death time leaves the end alone. A last check should confirm that RemoveTrail still nulls everything and that the list then contains every object.

@@ -2,8 +2,10 @@
  * Turns one event of a query reply, or a saved snapshot of it, into a search result that the
  * result views bind to. Both constructors fill the same properties, and both compute the object
  * span: the first constructor from the reply objects, the second from the saved fields.
- * IsMDQueryNeeded and RemoveTrail work as a pair: callers test whether any trail is partial, clear
- * all trails, then load the whole ones. ToDateTime turns every wire time into a DateTime.
+ * Trails can be completed in two ways. Callers test IsMDQueryNeeded, clear all trails with
+ * RemoveTrail, then load the whole ones; or they request only the objects that
+ * GetPartialTrailObjects returns and pass the loaded objects to TakeTrails, which keeps each held
+ * trail until a longer one arrives. ToDateTime turns every wire time into a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
             // 10:00:03, deaths at 10:00:09 and null, event at 10:00:05; the span is 10:00:01 to
             // 10:00:09.
             FirstObjectAppearance = QueryResultObjects.Min(o => ToDateTime(o.ObjectBirthTime));
-            LastObjectAppearance = QueryResultObjects.Max(o => o.ObjectDeathTime == null ? EventTime : ToDateTime(o.ObjectDeathTime));
+            LastObjectAppearance = QueryResultObjects.Max(o => EndOf(o));
 
             ObjectCharacteristics = main.DebugObjectCharacteristics;
             ObjectColors = new List<WPFBrush>();
@@ -140,7 +142,7 @@
             ObjectInstanceOnEvent = main != null ? main.ObjectInstanceOnEvent : null;
             // With no objects, both ends of the span fall back to EventTime.
             FirstObjectAppearance = QueryResultObjects.Count > 0 ? QueryResultObjects.Min(o => ToDateTime(o.ObjectBirthTime)) : EventTime;
-            LastObjectAppearance = QueryResultObjects.Count > 0 ? QueryResultObjects.Max(o => o.ObjectDeathTime == null ? EventTime : ToDateTime(o.ObjectDeathTime)) : EventTime;
+            LastObjectAppearance = QueryResultObjects.Count > 0 ? QueryResultObjects.Max(o => EndOf(o)) : EventTime;
         }
 
         public VideoSensor Sensor { get; set; }
@@ -154,6 +156,10 @@
         public DateTime DisplayEventTime { get; set; }
         public DateTime BirthTime { get; set; }
         public DateTime FirstObjectAppearance { get; set; }
+        /// <summary>
+        /// End of the object span. TakeTrails moves it later when a loaded object brings a death
+        /// time that was still unknown here.
+        /// </summary>
         public DateTime LastObjectAppearance { get; set; }
         public DateTime ExportStartTime { get; set; }
         public DateTime ExportEndTime { get; set; }
@@ -196,23 +202,96 @@
         /// </summary>
         public bool IsMDQueryNeeded()
         {
-            // Returns true when any object has no trail, or has fewer instances than
-            // TotalObjectInstances. Example: 40 of 120 loaded gives true. An empty list gives
-            // false.
-            return QueryResultObjects.Any(o => o.ObjectInstances == null || o.ObjectInstances.Length < o.TotalObjectInstances);
-        }
-
-        /// <summary>
-        /// Drops the partial trails before the whole trails are requested.
+            // An empty list gives false.
+            return QueryResultObjects.Any(o => HasPartialTrail(o));
+        }
+
+        /// <summary>
+        /// The objects whose trails have not been loaded whole, in the order of
+        /// QueryResultObjects; only these need to be requested. The list is new, but the objects
+        /// in it are those of this result.
+        /// </summary>
+        public List<QueryResultObject> GetPartialTrailObjects()
+        {
+            return QueryResultObjects.Where(o => HasPartialTrail(o)).ToList();
+        }
+
+        /// <summary>
+        /// True when the object has no trail, or has fewer instances than TotalObjectInstances.
+        /// Example: 40 of 120 loaded gives true.
+        /// </summary>
+        private static bool HasPartialTrail(QueryResultObject obj)
+        {
+            return obj.ObjectInstances == null || obj.ObjectInstances.Length < obj.TotalObjectInstances;
+        }
+
+        /// <summary>
+        /// Drops every trail, whole or partial, before all of them are requested again. TakeTrails
+        /// does not need this step.
         /// </summary>
         public void RemoveTrail()
         {
             // Once this runs, every trail is null, so IsMDQueryNeeded returns true for any
-            // non-empty list.
+            // non-empty list and GetPartialTrailObjects returns every object. The dropped
+            // instances are not kept anywhere here, so a failed load leaves no trail to show.
             foreach (var obj in QueryResultObjects)
             {
                 obj.ObjectInstances = null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the trails of separately loaded objects, matched by ObjectId. Objects that
+        /// are not part of this result are ignored, and objects that were not loaded keep the
+        /// trail they have. Returns true when no trail is partial any more.
+        /// </summary>
+        public bool TakeTrails(IEnumerable<QueryResultObject> loadedObjects)
+        {
+            foreach (var loaded in loadedObjects)
+            {
+                foreach (var held in QueryResultObjects.Where(o => o.ObjectId == loaded.ObjectId))
+                {
+                    // Only a longer trail replaces the held one: 90 replaces 40, 30 does not.
+                    if (HasLongerTrail(loaded, held))
+                        held.ObjectInstances = loaded.ObjectInstances;
+                    ExtendSpan(held, loaded);
+                }
+            }
+            return !IsMDQueryNeeded();
+        }
+
+        /// <summary>
+        /// True when the loaded object brings more instances than the held one. An empty trail
+        /// still counts as more than none, so an object without instances can become whole.
+        /// </summary>
+        private static bool HasLongerTrail(QueryResultObject loaded, QueryResultObject held)
+        {
+            if (loaded.ObjectInstances == null)
+                return false;
+            return held.ObjectInstances == null || loaded.ObjectInstances.Length > held.ObjectInstances.Length;
+        }
+
+        /// <summary>
+        /// Moves LastObjectAppearance later when the held object had no death time and the loaded
+        /// one ends after the span. The span never gets shorter.
+        /// </summary>
+        private void ExtendSpan(QueryResultObject held, QueryResultObject loaded)
+        {
+            // A death time known from the start is already part of the span.
+            if (held.ObjectDeathTime != null)
+                return;
+            var end = EndOf(loaded);
+            if (end > LastObjectAppearance)
+                LastObjectAppearance = end;
+        }
+
+        /// <summary>
+        /// End of one object: its death time, or EventTime while no death time is known.
+        /// EventTime must be set before this is called.
+        /// </summary>
+        private DateTime EndOf(QueryResultObject obj)
+        {
+            return obj.ObjectDeathTime == null ? EventTime : ToDateTime(obj.ObjectDeathTime);
         }
 
         /// <summary>
